A theme entry in the idea panel catalog has to carry every sprite itself. An entry that only recolours one frame of an existing look must repeat all the other sprite references, and a slot left empty comes back empty. It should be possible to set an entry up as a variation of another theme, so that its empty sprite slots are supplied by that theme, through several levels if needed. The background choice stays the entry's own. Mutually referring themes must not hang the lookup, catalog data must not be altered, and existing entries must behave as they do now.

The lookup in TryGet is a flat scan. It rejects None, walks the list, skips null slots and hands out the first entry whose theme matches, exactly as it was filled in. Nothing relates one entry to another, so an entry has only what someone dragged into it. That is fine for a complete reskin but awkward for a variation: a theme differing from another in its panel frame alone has to repeat the tier card, credit plate, button and title banner, and when the parent look gets a new sprite, each repeated reference has to be updated by hand.

What I want is a relation stored on the entry: a base theme whose sprites stand in for empty slots. I make it a GameIdeaTheme value and not a second copy of sprites, because the catalog is already keyed by that type and the inspector will show it as a simple choice. A single catalog-wide fallback set would be smaller, but every theme would then fall back to the same look, which does not help a variation of one particular theme. The new field starts as None, and None never matches an entry, so an entry that names no base resolves to itself.

The resolution belongs inside TryGet. GameIdeaThemer calls it with a theme and an out variable and treats false or a null set as no theme, so the signature and the meaning of the return value have to stay. If I exposed the base and left merging to callers, each of them would have to repeat the walk. The scan moves into a private helper that keeps the None check, the null-slot skip and the first-entry-wins rule, and both the requested theme and its bases go through it.

Filling gaps must not write into the entries themselves. They are serialized objects belonging to a ScriptableObject, and assigning borrowed sprites to them would change the loaded catalog, possibly even the asset while working in the editor. So the merge builds a new GameIdeaThemeSet. The sprite tests use Unity's own null comparison instead of the ?? operator, because an unassigned or destroyed Unity object can be a non-null C# reference that only the overloaded comparison recognises as missing.

Take an entry for theme A with only panelFrame assigned, and an entry for theme B with all five sprites. Today TryGet(A) returns true with A's panelFrame and four empty slots. With B as A's base, it returns true with A's panelFrame and B's tierCard, creditsPanel, generateButton and titlePanel. If B lacks a titlePanel and names C as its base, the walk continues and takes C's. The nearest theme always wins, since each step fills only what is still empty.

The chain needs a stop condition. If A names B and B names A, a naive walk never ends, so I remember visited themes and stop at the first repeat; an entry naming itself stops at once. A base without an entry also ends the walk, and the lookup still returns true with whatever has been gathered. The background is deliberately left out of inheritance: with overrideBackground off, an entry asks for the default backdrop, and borrowing the base's tint would leave no way to ask for that. One consequence remains: a variation cannot leave the title banner empty when its base has one, which seems a fair price for the simple rule that empty means inherited.

Tests should pin down that an entry without a base comes back as the same instance, that None and unknown themes still give false with a null set, that a two-level chain prefers the nearer sprite, and that a mutual pair terminates. They should also check that the source entry's empty slots are still empty after a merged lookup, and that a base's tint does not leak into the result. The cost is a small set allocated per successful lookup plus one copy per level, which is negligible if theming happens when a panel is shown, as it probably does.

@@ -10,6 +10,8 @@
 [System.Serializable]
 public class GameIdeaThemeSet {
     public GameIdeaTheme theme;
+    [Tooltip("Theme whose sprites fill any slot left empty below. None  →  empty slots stay empty.")]
+    public GameIdeaTheme baseTheme = GameIdeaTheme.None;
     [Tooltip("Game_panel_<token>_1  →  main idea panel frame (.gp-idea-frame)")]
     public Sprite panelFrame;
     [Tooltip("Gen_card_<token>_1  →  quality tier card (.gp-tier-frame)")]
@@ -24,12 +26,31 @@
     [Header("Optional background tint (leave off to keep the default backdrop)")]
     public bool overrideBackground;
     public Color backgroundColor = Color.black;
+
+    /// <summary>
+    /// Copy of this set with its empty sprite slots taken from <paramref name="source"/>.
+    /// The theme, base theme and background stay this set's own.
+    /// </summary>
+    public GameIdeaThemeSet FilledFrom(GameIdeaThemeSet source) {
+        return new GameIdeaThemeSet {
+            theme = theme,
+            baseTheme = baseTheme,
+            panelFrame = panelFrame != null ? panelFrame : source.panelFrame,
+            tierCard = tierCard != null ? tierCard : source.tierCard,
+            creditsPanel = creditsPanel != null ? creditsPanel : source.creditsPanel,
+            generateButton = generateButton != null ? generateButton : source.generateButton,
+            titlePanel = titlePanel != null ? titlePanel : source.titlePanel,
+            overrideBackground = overrideBackground,
+            backgroundColor = backgroundColor
+        };
+    }
 }
 
 /// <summary>
 /// Lookup table mapping a <see cref="GameIdeaTheme"/> to its sprite set and
 /// optional background tint. Asset: Assets/Resources/GameIdeaThemeCatalog.asset,
-/// created from "PelnoRo/UI/Game Idea Theme Catalog".
+/// created from "PelnoRo/UI/Game Idea Theme Catalog". An entry may name a base
+/// theme that supplies the sprites it leaves empty.
 /// </summary>
 [CreateAssetMenu(fileName = "GameIdeaThemeCatalog", menuName = "PelnoRo/UI/Game Idea Theme Catalog")]
 public class GameIdeaThemeCatalog : ScriptableObject {
@@ -50,15 +71,32 @@
         set => instance = value;
     }
 
-    /// <summary>Finds the sprite set for a theme; false for None or when no entry exists.</summary>
+    /// <summary>
+    /// Finds the sprite set for a theme; false for None or when no entry exists.
+    /// Sprites borrowed from base themes go into a copy, never into the catalog's entries.
+    /// </summary>
     public bool TryGet(GameIdeaTheme theme, out GameIdeaThemeSet set) {
-        set = null;
+        set = FindEntry(theme);
+        if (set == null) return false;
+        // Each theme is visited once, so bases that refer to each other end the walk.
+        var visited = new HashSet<GameIdeaTheme> { theme };
+        var next = set.baseTheme;
+        while (visited.Add(next)) {
+            var source = FindEntry(next);
+            if (source == null) break;
+            set = set.FilledFrom(source);
+            next = source.baseTheme;
+        }
+        return true;
+    }
+
+    private GameIdeaThemeSet FindEntry(GameIdeaTheme theme) {
         // None never matches an entry, even one set up for it.
-        if (theme == GameIdeaTheme.None) return false;
+        if (theme == GameIdeaTheme.None) return null;
         foreach (var entry in themes) {
             // Null list slots are skipped, and with duplicate themes the first entry wins.
-            if (entry != null && entry.theme == theme) { set = entry; return true; }
+            if (entry != null && entry.theme == theme) return entry;
         }
-        return false;
+        return null;
     }
 }
